When a database is backed up to a file and the user enters only a folder as the target, the page accepts the folder itself as the file. Such an entry should lead to a backup in that folder under the suggested file name, and the page should show it.

For the database choices that go to a file, Plausi takes sDatei as a complete file path and only makes sure that its parent folder exists. It never asks whether the text is itself a folder. With an existing folder "D:\Sicherung", the present line works out the parent "D:\", creates nothing new and leaves "D:\Sicherung" as the target. The later step then probably fails, because a file cannot be written over a folder. With "D:\Neu\" it creates D:\Neu, but the target still has no file name.

The page has already suggested a name by the time SetAuswahl has filled txtDatei, so I keep the last part of that text and append it when only a folder is given. Assembling the name again in Plausi would duplicate the naming rules, and the two could drift apart. Refusing the entry with a message would be possible too, but the folder already says clearly enough what the user wants.

If the suggestion ends in "Daten.ab9", "D:\Sicherung" becomes "D:\Sicherung\Daten.ab9", and "D:\Neu\" becomes "D:\Neu\Daten.ab9" with D:\Neu still being created. A drive root such as "D:\" has no parent, so today it ends in the catch; with the name appended it has one. I write the result back to txtDatei so that the user sees the real target. A path such as "D:\Sicherung\Test", where no folder of that name exists and no separator ends the text, remains a file name.

The completion belongs inside the branch for file targets, because the server backup uses a device name and the other choices really do want a folder. MibelixBackup calls SetModus on this page, which probably fills the suggestion before Plausi runs; were it empty, the path would simply stay a folder as it does now. A test should pin down the existing folder, the trailing separator on a new folder, the drive root and an ordinary file path that stays unchanged.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private bool mInit = false;
 
+		/// <summary>
+		/// The last part of the target suggested by SetAuswahl. For a backup to a file this is the
+		/// file name, which Plausi appends when the user enters only a folder.
+		/// </summary>
+		private string mVorschlag = "";
+
 		public pageAuswahl()
 		{
 			InitializeComponent();
@@ -121,6 +127,7 @@
 				if ( txtDatei.Text == "" )
 					txtDatei.Text = MibelixOption.Paths.CurUser + "Backup";
 			}
+			mVorschlag = Path.GetFileName( txtDatei.Text );
 			txtDatei.IsReadOnly = bServer;
 			btnDatei.IsEnabled = !bServer;
 
@@ -168,7 +175,15 @@
 				// A server backup creates no local folder; a file backup creates the folder of the
 				// file; a full backup or a move creates the target folder itself.
 				if ( Auswahl <= ALLE_DB && !( Auswahl == DATENBANK && !Global.gbIsSQLite ) )
+				{
+					// If only a folder is given, the backup goes there under the suggested name.
+					if ( Directory.Exists( sDatei ) || Path.EndsInDirectorySeparator( sDatei ) )
+					{
+						sDatei = Path.Combine( sDatei, mVorschlag );
+						txtDatei.Text = sDatei;
+					}
 					Directory.CreateDirectory( Path.GetDirectoryName( Path.GetFullPath( sDatei ) ) );
+				}
 				else if ( Auswahl > ALLE_DB )
 					Directory.CreateDirectory( sDatei );
 			}
